A close that grips an object early still makes the caller wait the full Anilen time before hearing about it, which slows down pick-up sequences. Let a gripper be set up to report a successful catch straight away. Misses, and grippers without the setting, keep today's timing.

When the sensors confirm a grip, the catch code plays "empty", sets isCatch, takes hold of the objects and stores lastNormalizedTime, and then does nothing more. The close callback only comes once Anilen has passed, as the class comment describes. The result is known at the moment of contact, but the caller learns it at the end of a fixed wait. With the default 1.2, a catch 0.3 seconds into the close is reported at about 1.2 seconds, so roughly 0.9 seconds go by with the object already held.

Lowering Anilen is not a good answer. The same value delays the open callback, and it also limits how long contact may count as a catch, so a shorter wait could turn slow but valid grips into misses. I prefer a public bool next to Anilen, ReportCatchEarly, which can be set per gripper like the other public fields. It stays false by default because existing callers may rely on the callback arriving when the close animation time is over. The tests attach this component with AddComponent, so they get the default and the present timing.

With the option on, the catch branch clears willCatch, stops the pending close timer and then calls the callback with true. Stopping the timer matters: otherwise the same close would report twice, at 0.3 and again at 1.2 seconds. The callback goes last, after lastNormalizedTime is stored, because a caller may well open the gripper from inside it and the open animation resumes from that stored time. A close that touches nothing never reaches this branch, so it still reports false after Anilen.

A test should pin down that, with the option on, a catch gives exactly one true callback well before Anilen and none afterwards, and that a miss still gives one false at Anilen. With the option off, a catch should still report only after the full wait. The comments on the class and on Anilen describe the fixed wait, so they need to mention the early case too.

@@ -5,7 +5,7 @@
  * its normalized time, and makes held objects kinematic children of the gripper. After Anilen the
  * window closes and the close callback receives whether a catch happened. OpenJz resumes "open"
  * from the stored time, releases objects after GripperDelayTime, and calls its own callback after
- * Anilen.
+ * Anilen. With ReportCatchEarly set, a catch ends the window and calls the close callback at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
     /// </summary>
     public float GripperDelayTime = 0.2f;
     /// <summary>
-    /// Wait in seconds before the open callback fires and before the catch window closes.
+    /// Wait in seconds before the open callback fires and before the catch window closes, unless
+    /// ReportCatchEarly ends the window sooner.
     /// </summary>
     public float Anilen = 1.2f;
+    /// <summary>
+    /// When true, a catch calls the close callback immediately; a miss is still reported after Anilen.
+    /// </summary>
+    public bool ReportCatchEarly = false;
     /// <summary>
     /// Minimum touching sensors needed on each side; with the default 2, a side with fewer than two
     /// items can never catch.
@@ -186,6 +191,21 @@
             isCatch = true;
             SetAllPickup(true);
             lastNormalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            if (ReportCatchEarly)
+            {
+                // Stop the close timer so the same close is not reported a second time. The callback
+                // runs last because it may call OpenJz, which needs lastNormalizedTime.
+                willCatch = false;
+                if (_delayCloseExe != null)
+                {
+                    StopCoroutine(_delayCloseExe);
+                    _delayCloseExe = null;
+                }
+                if (_catchCallback != null)
+                {
+                    _catchCallback(true);
+                }
+            }
         }
 
     }
